The upgrade tests press a skill button in a unit's cell by its label alone and take whichever matching button the scene search returns first. In a tournament more than one unit has a 头盔, so the test that buys the swordsman's helmet depends on search order, and nothing checks that a same-named skill of another unit stays untouched. Presses should reach the intended unit's cell whatever the order, and an ambiguous label should fail clearly. Cover same-named skills being bought separately, and make the 矿袋 achievement check prove that its purchases really happened.

The weak point is SkillButton. It gathers every Button in the scene with Object.FindObjectsOfType, keeps the active ones named "BtnSkl(Clone)" whose text starts with the label and a newline, and returns the first. Nothing in that says which unit the button belongs to. The label is the whole identity, and it is not always unique.

The tournament test admits this in its own comment: it presses 头盔 and notes that this is 剑士_头盔 (4), "the first 头盔". That is a statement about search order, and the engine does not promise an order for FindObjectsOfType. If another unit's 头盔 comes first, the press buys that one, and the check that JobLvUp[4] is 1 should fail although the game is right. The label read afterwards goes through the same search, so it follows whichever button is first at that moment.

The opposite failure also goes unnoticed. If a press in the swordsman's cell raised another unit's 头盔 as well, no assertion compares the two labels. The points check catches only a double charge. Units sharing a skill name is exactly where per-cell buttons can go wrong, so it deserves its own case.

I want the lookup to go through the cells. The upgrade screen's cells are UIUpgrade_Cell components under the UIUpgrade, and Cells already counts them that way. Searching each cell's own Button children gives a button a unit. This rests on the clones sitting beneath their cell, which is very probably so, since the tests already speak of a cell's skill button; if it were not, every lookup would fail at once and loudly.

Something then has to say which cell is meant. A cell index would swap one order assumption for another, and I would have to guess at a field on UIUpgrade_Cell to ask for its job. A label that only one unit carries is enough: 利剑 marks the swordsman. So SkillButton takes the screen, the label, and optionally a second label that picks the cell. When the second is left out, the wanted label picks the cell itself, which suits 利剑, 矿袋 and 矿镐.

Both steps use Assert.Single instead of First. Asking for 头盔 with no further hint in a tournament now fails, because more than one cell matches, where today it quietly returns one of them. A label that no cell has also fails as an assertion, where First throws an InvalidOperationException. I am assuming 利剑 belongs to one unit in a tournament too; that is probably right, and if it ever stops being so the test says so rather than pressing something else.

Take a tournament with 5 points in which the search happens to yield another unit's 头盔 before the swordsman's. Under the present lines SkillButton("头盔") returns the other unit's button and the press spends its point there. Under the new ones SkillButton(ui, "头盔", "利剑") finds the cell containing 利剑 and returns the 头盔 inside it, whatever the order. With the swordsman's first, both return the same button, so the existing checks on JobLvUp[4], the points and the "头盔\nLv1" text keep their meaning.

The new case buys the two helmets apart. It finds a cell with a 头盔 and no 利剑, remembers the swordsman's text, and presses the other unit's button first. That unit must read "头盔\nLv1", the swordsman's text must be unchanged, and one point must be gone. Then the swordsman's is pressed: JobLvUp[4] is 1, both texts read Lv1, and two points are gone in all. I first require that the swordsman's text is not already Lv1, otherwise the unchanged check would say little. The other button is looked up afresh each time by cell position, in case a purchase rebuilds the buttons. The case needs two starting points, the same number the existing tournament test spends.

The achievement test has a related hole. It presses 矿袋 three times and then expects no achievement, which also holds if the presses bought nothing. The story starts with 6 points, so three purchases at one point each must leave 3. Asserting that right after the loop makes the empty achievement list mean what its comment claims. I leave the points after the 矿镐 loop alone, because the achievement that follows already needs those purchases.

The remaining callers only need the screen passed in, so the achievement test has to keep the UIUpgrade that OpenStory returns. Waits, expected levels and the check that 利剑 stops being enabled at its maximum stay as they are. A disabled Button is still a component on an active object, so the lookup inside the cell should find it as the scene search does. Another test's comment refers to these tests for the menus' dialogs, and those dialog checks are not affected.

@@ -26,8 +26,23 @@
 
     static int Cells(UIUpgrade ui) => ui.GetComponentsInChildren<UIUpgrade_Cell>().Length;
 
-    static Button SkillButton(string label) =>
-        Object.FindObjectsOfType<Button>().First(b => b.gameObject.activeInHierarchy && b.name == "BtnSkl(Clone)" && b.GetComponentInChildren<Text>(true).text.StartsWith(label + "\n"));
+    static string SkillText(Button skill) => skill.GetComponentInChildren<Text>(true).text;
+
+    /// <summary>The active skill buttons with this label in one unit's cell.</summary>
+    static Button[] SkillButtons(UIUpgrade_Cell cell, string label) =>
+        cell.GetComponentsInChildren<Button>()
+            .Where(b => b.gameObject.activeInHierarchy && b.name == "BtnSkl(Clone)" && SkillText(b).StartsWith(label + "\n"))
+            .ToArray();
+
+    /// <summary>
+    /// A skill's button in its unit's cell. Units share some labels (头盔): unitSkill is then
+    /// the label of a skill only the wanted unit has. An ambiguous label fails.
+    /// </summary>
+    static Button SkillButton(UIUpgrade ui, string label, string unitSkill = null)
+    {
+        var cell = Assert.Single(ui.GetComponentsInChildren<UIUpgrade_Cell>(), c => SkillButtons(c, unitSkill ?? label).Length > 0);
+        return Assert.Single(SkillButtons(cell, label));
+    }
 
     [Fact]
     public void J36_StoryOpensWithSceneUnitsAndUnlockedSkills()
@@ -83,12 +98,12 @@
         Assert.Equal(1f / 3f, ui.skls[1].transform.Find("ImgLv").GetComponent<Image>().fillAmount, 3);
 
         // a cell's skill button spends the tournament's point (there is no story)
-        SkillButton("头盔").onClick.Invoke(); // 剑士_头盔 (4), the first 头盔
+        SkillButton(ui, "头盔", "利剑").onClick.Invoke(); // 剑士_头盔 (4), in the cell with the 利剑
         Run(0.5f);
         Assert.Null(MainData.role.story);
         Assert.Equal(1, MainData.role.match.JobLvUp[4]);
         Assert.Equal(points - 2, MainData.role.match.sklP);
-        Assert.Equal("头盔\nLv1", SkillButton("头盔").GetComponentInChildren<Text>(true).text);
+        Assert.Equal("头盔\nLv1", SkillText(SkillButton(ui, "头盔", "利剑")));
         Assert.Empty(EngineLoop.exceptions);
     }
 
@@ -113,6 +128,33 @@
         var tower = GBattle.instance.TowerL.gd;
         Assert.Equal(tower.sd.hp + (int)(tower.sd.hp * 0.2f), tower.hpMax);
         Assert.Equal(tower.hpMax, tower.hp);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact] // J37: units share skill names; a cell's button raises its own unit's skill only
+    public void SameNamedSkillsAreBoughtInTheirOwnCells()
+    {
+        var ui = OpenMatch();
+        int points = MainData.role.match.sklP; // the map's starting points, at least 2
+        var cells = ui.GetComponentsInChildren<UIUpgrade_Cell>();
+        // a unit other than the swordsman with a 头盔 of its own
+        int other = Enumerable.Range(0, cells.Length).First(i => SkillButtons(cells[i], "头盔").Length > 0 && SkillButtons(cells[i], "利剑").Length == 0);
+        Button Other() => Assert.Single(SkillButtons(ui.GetComponentsInChildren<UIUpgrade_Cell>()[other], "头盔"));
+        string before = SkillText(SkillButton(ui, "头盔", "利剑"));
+        Assert.NotEqual("头盔\nLv1", before);
+
+        Other().onClick.Invoke();
+        Run(0.5f);
+        Assert.Equal("头盔\nLv1", SkillText(Other()));
+        Assert.Equal(before, SkillText(SkillButton(ui, "头盔", "利剑")));
+        Assert.Equal(points - 1, MainData.role.match.sklP);
+
+        SkillButton(ui, "头盔", "利剑").onClick.Invoke();
+        Run(0.5f);
+        Assert.Equal(1, MainData.role.match.JobLvUp[4]);
+        Assert.Equal("头盔\nLv1", SkillText(SkillButton(ui, "头盔", "利剑")));
+        Assert.Equal("头盔\nLv1", SkillText(Other()));
+        Assert.Equal(points - 2, MainData.role.match.sklP);
         Assert.Empty(EngineLoop.exceptions);
     }
 
@@ -129,9 +171,9 @@
         Assert.Equal(3, MainData.role.story.JobLvUp[1]);
         Assert.Equal(4, MainData.role.story.sklP);
         Assert.Equal(Lng.GetText("已经满级了。"), Active<UIPopDialog>().context.text);
-        for (int i = 0; i < 3; i++) { SkillButton("利剑").onClick.Invoke(); Run(0.5f); }
+        for (int i = 0; i < 3; i++) { SkillButton(ui, "利剑").onClick.Invoke(); Run(0.5f); }
         Assert.Equal(3, MainData.role.story.JobLvUp[3]);
-        Assert.False(SkillButton("利剑").enabled); // the cell's button stops at max
+        Assert.False(SkillButton(ui, "利剑").enabled); // the cell's button stops at max
 
         Active<UIPopDialog>().BtnOK();
         Run(0.5f);
@@ -157,10 +199,11 @@
     [Fact] // J37, J44 (a cell's full level)
     public void CellFullLevelAchievementOnlyForThatJob()
     {
-        OpenStory(3, 6);
-        for (int i = 0; i < 3; i++) { SkillButton("矿袋").onClick.Invoke(); Run(0.2f); }
+        var ui = OpenStory(3, 6);
+        for (int i = 0; i < 3; i++) { SkillButton(ui, "矿袋").onClick.Invoke(); Run(0.2f); }
+        Assert.Equal(3, MainData.role.story.sklP); // all three levels were bought
         Assert.Empty(MainData.role.achievements); // 矿袋 is the miner's, not the swordsman's
-        for (int i = 0; i < 3; i++) { SkillButton("矿镐").onClick.Invoke(); Run(0.2f); }
+        for (int i = 0; i < 3; i++) { SkillButton(ui, "矿镐").onClick.Invoke(); Run(0.2f); }
         Assert.Equal(new[] { (int)GAchievement.成就.满级矿工 }, MainData.role.achievements.Keys.ToArray());
         Assert.Empty(EngineLoop.exceptions);
     }
